The number-carrying page records for the open position, text wrap insets, bleed margins and watermark accept NaN and infinity without complaint. Such a value, typically the result of a bad calculation, sits in the model until something much later trips over it, far from the cause. Constructing one of these records with a non-finite number should fail at once, with an error that says which record and which value is wrong and what was passed. Every finite number, including negative or unusually large ones, must stay accepted as today.

KdocOpenAction, KdocTextWrap, KdocBleed and KdocWatermark are bare positional records, so whatever doubles a caller passes become the property values. That is fine for ordinary numbers, but a division by zero upstream yields NaN or infinity, and these records store it as readily as 12.0. The model ends up in JSON, which has no number literal for either, so the failure probably comes only when the document is written. By then the code that computed the value is long gone from the stack, and a complaint from a writer is unlikely to say which margin or inset is at fault.

The constructor is the right place to catch this, because it is the last point where the faulty caller is still on the stack. The positional form lets me redeclare a property in the record body with an initializer that reads the parameter of the same name. The constructor signature, deconstruction and property names therefore keep their shape, and the converter, which builds KdocBleed positionally from four margins, compiles as it does now. I keep get and init on each redeclared property so object initializers and with expressions still compile too.

Take new KdocBleed(8.5, double.NaN, 8.5, 8.5). At present it succeeds, and Right is NaN from then on. With the check it throws an ArgumentOutOfRangeException whose parameter name is Right, whose actual value is NaN, and whose text begins "KdocBleed.Right must be a finite number." By contrast, new KdocWatermark("DRAFT", 48, 0.3, 45, 0.5) gives the same five values before and after. The record name belongs in the message because a bare Top or X says little when several records describe positions and margins.

I am deliberately not adding range rules. It is tempting to demand an opacity between 0 and 1, a positive font size or non-negative bleed, but nothing in these records states such limits, and the program already has a validator that may well want to load a questionable document and report on it. Throwing on a bleed of -1 could turn a readable file into an unreadable one. Non-finite numbers are different: they have no meaning as a length, angle or gray level. For the same reason Page, the wrap mode and side, and the watermark text stay as they are.

The check itself is one small helper shared by the four records, since fourteen copies of the same condition and message would drift apart. I make it file-local: nothing else needs it, and it cannot clash with another type in the namespace. KdocPrintMarks holds only booleans, so it needs nothing.

There is one limit to accept. Property initializers run for the primary constructor, not for a with expression, so copying a valid bleed with Top set to NaN still goes through unchecked. Closing that would take a backing field and a full init accessor for each of the fourteen properties, which is a lot of bulk for a path that looks secondary to me. I also need to check that no caller uses NaN as a marker for "no position" in KdocOpenAction; I think it unlikely, given that the value has to survive being stored.

Tests should pass NaN, positive infinity and negative infinity to each double parameter in turn and assert the parameter name, the actual value and the record name in the message. When two values are bad, the first in parameter order is the one reported, because the properties are declared in that order. A second group should confirm that zero, negative and very large finite values still construct and read back unchanged, so that nobody later mistakes this check for a range rule.

@@ -8,7 +8,22 @@
 /// <summary>
 /// The page and position shown when the document is opened.
 /// </summary>
-public sealed record KdocOpenAction(int Page, double X, double Y);
+public sealed record KdocOpenAction(int Page, double X, double Y)
+{
+    public double X { get; init; } = KdocFinite.Require(X, nameof(KdocOpenAction), nameof(X));
+    public double Y { get; init; } = KdocFinite.Require(Y, nameof(KdocOpenAction), nameof(Y));
+}
+
+/// <summary>
+/// Rejects NaN and infinity when a record is constructed, naming the record and the value at fault.
+/// </summary>
+file static class KdocFinite
+{
+    public static double Require(double value, string owner, string name) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"{owner}.{name} must be a finite number.");
+}
 
 /// <summary>
 /// How text flows around an object's frame: mode, side and insets.
@@ -19,17 +34,35 @@
     double InsetLeft,
     double InsetRight,
     double InsetTop,
-    double InsetBottom);
+    double InsetBottom)
+{
+    public double InsetLeft { get; init; } = KdocFinite.Require(InsetLeft, nameof(KdocTextWrap), nameof(InsetLeft));
+    public double InsetRight { get; init; } = KdocFinite.Require(InsetRight, nameof(KdocTextWrap), nameof(InsetRight));
+    public double InsetTop { get; init; } = KdocFinite.Require(InsetTop, nameof(KdocTextWrap), nameof(InsetTop));
+    public double InsetBottom { get; init; } = KdocFinite.Require(InsetBottom, nameof(KdocTextWrap), nameof(InsetBottom));
+}
 
 /// <summary>
 /// Cutting margins outside the trim, in user points.
 /// </summary>
-public sealed record KdocBleed(double Top, double Right, double Bottom, double Left);
+public sealed record KdocBleed(double Top, double Right, double Bottom, double Left)
+{
+    public double Top { get; init; } = KdocFinite.Require(Top, nameof(KdocBleed), nameof(Top));
+    public double Right { get; init; } = KdocFinite.Require(Right, nameof(KdocBleed), nameof(Right));
+    public double Bottom { get; init; } = KdocFinite.Require(Bottom, nameof(KdocBleed), nameof(Bottom));
+    public double Left { get; init; } = KdocFinite.Require(Left, nameof(KdocBleed), nameof(Left));
+}
 
 /// <summary>
 /// Diagonal watermark text with its font size, opacity, rotation and gray level.
 /// </summary>
-public sealed record KdocWatermark(string Text, double FontSize, double Opacity, double RotationDegrees, double Gray);
+public sealed record KdocWatermark(string Text, double FontSize, double Opacity, double RotationDegrees, double Gray)
+{
+    public double FontSize { get; init; } = KdocFinite.Require(FontSize, nameof(KdocWatermark), nameof(FontSize));
+    public double Opacity { get; init; } = KdocFinite.Require(Opacity, nameof(KdocWatermark), nameof(Opacity));
+    public double RotationDegrees { get; init; } = KdocFinite.Require(RotationDegrees, nameof(KdocWatermark), nameof(RotationDegrees));
+    public double Gray { get; init; } = KdocFinite.Require(Gray, nameof(KdocWatermark), nameof(Gray));
+}
 
 /// <summary>
 /// Printer's marks outside the bleed box: CropMarks = trim corners, RegistrationMarks = the registration targets,
